The rune and silver dungeons follow the same range rule for prize amounts, yet each carries its own copy, and the copies have drifted. Silver works in 64 bits, while rune multiplies in 32 bits, so a large enough step or level gives a wrong, even negative, rune amount. The code that turns an amount into a prize list is also repeated in the rune, silver, spell and pet dungeons. Each rule should exist once, and rune amounts should be right beyond the 32-bit range. All other amounts, prize items, error texts and public members must stay as they are.

RuneDungeonInfo and SilverDungeonInfo answer the same question in the same way. Each GetPrizeNum returns 0 for a level of 0 or below, walks prizeParam, and for the first range that holds the level returns the third value plus the distance from the range start times the fourth. The comment on the silver class even says that it uses the rune rule. Still, the rule is written out in full in both.

The copies are not quite equal, and that is the real cost. Silver keeps its ranges as long arrays, so its arithmetic is 64-bit. Rune keeps int arrays, and level is an int too, so the whole expression is evaluated as an int and only widened to long at the return. In C#'s default unchecked arithmetic the product wraps silently, and the long return type hides it, because the signature promises a range that the body cannot deliver.

Take a rune range of [1, 3000, 1000, 1000000] and level 2500. The distance is 2499, the product should be 2499000000, and the amount should be 2499001000. That is above the int maximum of 2147483647, so today the method gives -1795966296. With the arithmetic done on long values it gives 2499001000. Whether any real table reaches that size I can't say, and it probably doesn't yet, but prize tables of this kind tend to grow.

For ordinary numbers nothing may move. With the range [1, 20, 100, 5] at level 6, rune gives 100 + 5 × 5 = 125 today and has to give 125 afterwards. With [1, 10, 1000, 200] at level 10, silver gives 2800 both ways, since its arithmetic is already the one I want to keep.

The smallest repair would be a cast to long in the rune expression. It fixes the wrap but leaves two copies of the rule to drift apart again, which is how this one came about. I would rather have a single GetPrizeNum for range dungeons, written in the silver form, so that there is no second place where the width can be chosen wrongly.

GetPrize has the same shape of problem, only milder. Rune, silver, spell and pet each build a list, add one CommonItemData made from prizeId and GetPrizeNum(level), and return it. The bodies match exactly. The amounts come from different rules, but GetPrizeNum is virtual, so one shared GetPrize picks up the right rule for each dungeon without knowing which one it is.

That suggests two abstract layers. SinglePrizeDungeonInfo derives from MaterialDungeonInfo and holds the common GetPrize. RangePrizeDungeonInfo derives from that and holds the range lookup. Rune and silver sit on the second; spell and pet sit on the first and keep their linear GetPrizeNum, which adds BasePrizeParam times level - 1 to the first prize amount.

The obvious shortcut is to put the shared GetPrize straight into MaterialDungeonInfo. I don't want that, because it changes what every other descendant inherits. CardDungeonInfo and DiamondDungeonInfo derive from that class directly, and anything that relies on the inherited behaviour would quietly get a different list. With separate layers, only the four dungeons that share the body today are touched.

The next question is the public prizeParam field. Rune exposes it as a list of int arrays and silver as a list of long arrays. Moving one long version into the shared class would look tidier, but it would change the type that rune publishes, and any code that reads those arrays as int would stop compiling. So both fields stay, with their types and the parsing that fills them. The shared class gets its own protected list, prizeRanges, which silver points at prizeParam and rune fills with each parsed array widened to long.

I widen the parsed rune values instead of parsing the text a second time as long. That way the numbers in prizeRanges are by construction the numbers in prizeParam, and I don't have to assume that the two parsing helpers treat the text alike. Array.ConvertAll does this, and the file already imports System. It also keeps each array at its own length, so a short row still fails only when a lookup reaches a missing value, not earlier while the dungeon is being set up.

There is one subtle shift: the lookup no longer reads prizeParam itself. If some code assigned a new list to that field after Set, the amounts would not follow it. Set is where the field is filled in both classes, so a later reassignment is improbable, but a search for writes to prizeParam is worth doing. Before Set runs, prizeRanges starts as an empty list, just as the fields do, so an early call with a positive level still logs and returns 0 and does not hit a null list.

The error text must survive as well. The two messages differ only in the leading name, 符印副本 for rune and 金币副本 for silver, followed by the same wording with the level in it. An abstract PrizeLogName supplies that name, and the shared method builds the rest. Making it abstract means that a further range dungeon cannot forget to identify itself, and level 11 against the single range [1, 10, 1000, 200] still logs the silver message and returns 0.

For callers the concrete classes keep their names and remain MaterialDungeonInfo descendants. DungeonPageWindow asks for a RuneDungeonInfo and calls GetPrize(curLevel) on it, and both still resolve as before, only through an inherited method. The range rule's comment belongs with the lookup, so I move it to the range class and leave rune with a short one about its int arrays, its widened copy and its item prize.

A test should pin the rule at its edges for both range dungeons: level 0 gives 0, the first level of a range gives exactly the base, the last level is still inside, and a level past every range gives 0 with the dungeon's own message. It should include the rune case with 2499001000, which is the one that fails now. For spell and pet it is enough to check that GetPrize returns a single entry with prizeId and the GetPrizeNum amount; an amount of 50 with a parameter of 10 at level 4 gives 80 before and after.

@@ -210,13 +210,59 @@
 
     }
 
-    #region 111
+    /// <summary>
+    /// A material dungeon whose prize for a level is one entry: prizeId with the GetPrizeNum amount.
+    /// </summary>
+    public abstract class SinglePrizeDungeonInfo : MaterialDungeonInfo
+    {
+        public override List<CommonItemData> GetPrize(int level)
+        {
+            List<CommonItemData> prizes = new List<CommonItemData>();
+            prizes.Add(new CommonItemData(prizeId, GetPrizeNum(level)));
+            return prizes;
+        }
+    }
+
     /// <summary>
     /// Prize amount comes from '_'-separated ranges [min, max, base, step] as base + (level − min)
     /// × step; for example, [1, 20, 100, 5] at level 6 gives 125. A level of 0 or below, or one
     /// outside every range, gives 0.
     /// </summary>
-    public class RuneDungeonInfo : MaterialDungeonInfo
+    public abstract class RangePrizeDungeonInfo : SinglePrizeDungeonInfo
+    {
+        /// <summary>
+        /// Ranges read by GetPrizeNum, filled by the subclass in Set. They are long so that the
+        /// amount is computed in 64 bits.
+        /// </summary>
+        protected List<long[]> prizeRanges = new List<long[]>();
+
+        // Dungeon name at the start of the error logged when no range holds the level.
+        protected abstract string PrizeLogName { get; }
+
+        public override long GetPrizeNum(int level)
+        {
+            if (level <= 0)
+            {
+                return 0;
+            }
+            foreach (long[] range in prizeRanges)
+            {
+                if (level >= range[0] && level <= range[1])
+                {
+                    return range[2] + (level - range[0]) * range[3];
+                }
+            }
+            LogUtil.LogError($"{PrizeLogName}奖励获取错误：没有等级{level}的对奖励系数范围");
+            return 0;
+        }
+    }
+
+    #region 111
+    /// <summary>
+    /// Range rule with the first item prize. prizeParam keeps the parsed int arrays, and the lookup
+    /// reads a copy of them widened to long.
+    /// </summary>
+    public class RuneDungeonInfo : RangePrizeDungeonInfo
     {
         public List<int[]> prizeParam = new List<int[]>();
 
@@ -227,31 +273,10 @@
             prizeId = db.BasePRIZE_ItemStruct.First().Key;
             string[] param = (db as RuneMountainDB).prizeParam.Split('_');
             prizeParam = param.Select(x => x.ToIntArr()).ToList();
-        }
-
-        public override long GetPrizeNum(int level)
-        {
-            if (level <= 0)
-            {
-                return 0;
-            }
-            foreach (int[] param in prizeParam)
-            {
-                if (level >= param[0] && level <= param[1])
-                {
-                    return param[2] + (level - param[0]) * param[3];
-                }
-            }
-            LogUtil.LogError($"符印副本奖励获取错误：没有等级{level}的对奖励系数范围");
-            return 0;
-        }
-
-        public override List<CommonItemData> GetPrize(int level)
-        {
-            List<CommonItemData> prizes = new List<CommonItemData>();
-            prizes.Add(new CommonItemData(prizeId, GetPrizeNum(level)));
-            return prizes;
-        }
+            prizeRanges = prizeParam.Select(x => Array.ConvertAll(x, v => (long)v)).ToList();
+        }
+
+        protected override string PrizeLogName => "符印副本";
     }
     #endregion
 
@@ -260,7 +285,7 @@
     /// Uses the same range rule as RuneDungeonInfo, with long arrays and the first currency prize;
     /// for example, [1, 10, 1000, 200] at level 10 gives 2800.
     /// </summary>
-    public class SilverDungeonInfo : MaterialDungeonInfo
+    public class SilverDungeonInfo : RangePrizeDungeonInfo
     {
         public List<long[]> prizeParam = new List<long[]>();
 
@@ -270,36 +295,15 @@
             prizeId = db.BasePRIZE_CurrencyStruct1.First().Key;
             string[] param = (db as SilverMountainDB).prizeParam.Split('_');
             prizeParam = param.Select(x => x.ToLongArr()).ToList();
-        }
-
-        public override long GetPrizeNum(int level)
-        {
-            if (level <= 0)
-            {
-                return 0;
-            }
-            foreach (long[] param in prizeParam)
-            {
-                if (level >= param[0] && level <= param[1])
-                {
-                    return param[2] + (level - param[0]) * param[3];
-                }
-            }
-            LogUtil.LogError($"金币副本奖励获取错误：没有等级{level}的对奖励系数范围");
-            return 0;
-        }
-
-        public override List<CommonItemData> GetPrize(int level)
-        {
-            List<CommonItemData> prizes = new List<CommonItemData>();
-            prizes.Add(new CommonItemData(prizeId, GetPrizeNum(level)));
-            return prizes;
-        }
+            prizeRanges = prizeParam;
+        }
+
+        protected override string PrizeLogName => "金币副本";
     }
     #endregion
 
     #region 333
-    public class SpellDungeonInfo : MaterialDungeonInfo
+    public class SpellDungeonInfo : SinglePrizeDungeonInfo
     {
         public override void Set(MapBaseDB db, VipAttType vipType)
         {
@@ -315,13 +319,6 @@
         {
             return db.BasePRIZE_ItemStruct.First().Value + db.BasePrizeParam * (level - 1);
         }
-
-        public override List<CommonItemData> GetPrize(int level)
-        {
-            List<CommonItemData> prizes = new List<CommonItemData>();
-            prizes.Add(new CommonItemData(prizeId, GetPrizeNum(level)));
-            return prizes;
-        }
     }
     #endregion
 
@@ -358,7 +355,7 @@
     #endregion
 
     #region 555
-    public class PetDungeonInfo : MaterialDungeonInfo
+    public class PetDungeonInfo : SinglePrizeDungeonInfo
     {
         public override void Set(MapBaseDB db, VipAttType vipType)
         {
@@ -373,13 +370,6 @@
         {
             return db.BasePRIZE_CurrencyStruct1.First().Value + db.BasePrizeParam * (level - 1);
         }
-
-        public override List<CommonItemData> GetPrize(int level)
-        {
-            List<CommonItemData> prizes = new List<CommonItemData>();
-            prizes.Add(new CommonItemData(prizeId, GetPrizeNum(level)));
-            return prizes;
-        }
     }
     #endregion
 }
